The configuration test only checks one combination of enabled formats: Papercut and ELRONEXCustom2 on, the two others off. A view model that always hid ELRONEXExternalID and ELRONEXCustom1, or always showed Papercut, would still pass. The test should run against several sets of formats enabled on the stub card server:

- the current pair,
- the opposite pair,
- all four formats,
- none at all.

In each case every Show flag must match whether its format is enabled. That way each flag is proven to follow the server in both directions, not just the two that happen to be on today.

Today the configuration test starts the stub card server with exactly two format names, "Papercut" and "ELRONEXCustom2". It then runs GetConfigurationCommand and asserts four flags: ShowPapercut and ShowELRONEXCustom2 must be true, and ShowELRONEXExternalID and ShowELRONEXCustom1 must be false. Each flag is only ever checked in one direction. The two hidden flags are never seen turning on, and the two shown flags are never seen turning off. A view model that hard-coded ShowELRONEXExternalID to false, or ignored the server's answer for Papercut and always showed it, would pass this test unchanged.

The gap comes from the test being a single Fact with its inputs written into the StartCardServer call. I want the enabled formats to become inputs to the test, so one body covers several combinations. The expectations should come from the same inputs, so the asserts can never drift from the server setup.

I turn the test into a Theory with four bool parameters: papercut, externalId, custom1 and custom2. The body turns them into the list of format names the stub enables. Each Show flag is then asserted equal to its own parameter.

Passing a string array through InlineData looks more natural, but it is a trap. InlineData takes params object[], and a string[] converts implicitly to object[]. So the array would be spread into separate arguments instead of arriving as one. Encoding the list as a comma-separated string would also work, but the "none" case would then hang on an empty string. Four bools avoid both problems and read plainly in the attribute rows.

The rows are:
- true, false, false, true, which is exactly today's case.
- false, true, true, false, its mirror.
- all true.
- all false.

Keeping the first row identical to today means no existing check is lost. Assert.Equal(true, ShowPapercut) is the same check as Assert.True(ShowPapercut), and likewise for the false ones. The mirror row is the one that actually catches a flag stuck on one value, since it flips every flag from the current case. All-true and all-false are the boundary cases a user hits when the card server has every export turned on or none.

A small private helper builds the format names from the four flags. It adds "Papercut", "ELRONEXExternalID", "ELRONEXCustom1" and "ELRONEXCustom2" in that order, to a List<string> that it returns as an array. That needs System.Collections.Generic in the usings. A helper keeps the using line in the test readable, and keeps the name strings in one place next to NewViewModel rather than inline in the theory. "Papercut" and "ELRONEXCustom2" are already what the stub accepts. That the other two names match their Show property suffixes is probably right, but it still has to be checked against the stub.

TestSupport.StartCardServer is called today with two loose strings, so it probably takes a params string array. Handing it a string[] then works, and an empty array expresses "nothing enabled". For the all-false row I still assert HasConfiguration with StatusMessage as the failure text, as today. A successful fetch from a server with no formats enabled should probably still count as having a configuration, since the server answered. If the view model treats an empty format list as a failure, that row will surface it through the view model's own message, which is the behaviour worth pinning down anyway.

For example, with the row false, true, true, false:
- The helper returns ["ELRONEXExternalID", "ELRONEXCustom1"], and the stub enables those two.
- The asserts expect ShowPapercut false, ShowELRONEXExternalID true, ShowELRONEXCustom1 true and ShowELRONEXCustom2 false.

Under the present test that combination is never exercised. With the row true, false, false, true, the helper returns ["Papercut", "ELRONEXCustom2"], the same arguments the test passes today, and the expected flags are the same four values it asserts today.

The comment above the server start describes the single case, so it has to become a statement of the general rule: the stub enables exactly the formats whose flag is set, and each Show flag must match. The file header says the configuration test checks the Show flags that follow from the enabled formats. That is still true, but it should now also say the test runs for several sets, including none and all four. The finally block, the service-name handling and the save test stay exactly as they are. Each theory row gets its own service name from TestSupport.NewServiceName and its own stub server inside the using block, so the rows do not share settings or ports.

@@ -1,11 +1,13 @@
 /*
  * Tests MainViewModel against the settings store and a stub card server. Each test builds the view
  * model for a new service name through NewViewModel, changes ConfigSettings and runs a command.
- * The save test reads the values back through SettingsManager. The configuration test checks the
- * Show flags that follow from the formats the card server enables. Each finally block removes the
- * settings folder for its service name.
+ * The save test reads the values back through SettingsManager. The configuration test runs for
+ * several sets of formats enabled on the card server, including none and all four, and checks that
+ * each Show flag follows whether its format is enabled. Each finally block removes the settings
+ * folder for its service name.
  */
 using System;
+using System.Collections.Generic;
 using ServiceBase.Service;
 using SmartcardImporter.Helpers;
 using SmartcardImporter.Model;
@@ -25,6 +27,24 @@
         {
             ServiceManager svcController = new ServiceManager("SmartcardImporter.exe", serviceName, serviceName, "");
             return new MainViewModel(svcController, "SmartcardImporter.exe", serviceName, serviceName, TestSupport.Password, serverAddress, "");
+        }
+
+        /// <summary>
+        /// Lists the format names that the stub card server should enable for the given flags, in
+        /// the order the view model shows them.
+        /// </summary>
+        private static string[] EnabledFormats(bool papercut, bool externalId, bool custom1, bool custom2)
+        {
+            List<string> formats = new List<string>();
+            if (papercut)
+                formats.Add("Papercut");
+            if (externalId)
+                formats.Add("ELRONEXExternalID");
+            if (custom1)
+                formats.Add("ELRONEXCustom1");
+            if (custom2)
+                formats.Add("ELRONEXCustom2");
+            return formats.ToArray();
         }
 
         [Fact]
@@ -61,15 +81,19 @@
             }
         }
 
-        [Fact]
-        public void GetConfiguration_ShowsTheFormatsThatTheCardServerEnables()
+        [Theory]
+        [InlineData(true, false, false, true)]
+        [InlineData(false, true, true, false)]
+        [InlineData(true, true, true, true)]
+        [InlineData(false, false, false, false)]
+        public void GetConfiguration_ShowsTheFormatsThatTheCardServerEnables(bool papercut, bool externalId, bool custom1, bool custom2)
         {
             string serviceName = TestSupport.NewServiceName();
             try
             {
-                // Only Papercut and ELRONEXCustom2 are enabled on the stub, so the view model must
-                // show those two and hide ELRONEXExternalID and ELRONEXCustom1.
-                using (CardServer server = TestSupport.StartCardServer("Papercut", "ELRONEXCustom2"))
+                // The stub enables exactly the formats whose flag is set, so each Show flag on the
+                // view model must match the flag for its format.
+                using (CardServer server = TestSupport.StartCardServer(EnabledFormats(papercut, externalId, custom1, custom2)))
                 {
                     MainViewModel viewModel = NewViewModel(serviceName, TestSupport.CardServerAddress(server));
                     viewModel.ConfigSettings.ApiKey = TestSupport.ApiKey;
@@ -79,10 +103,10 @@
                     // StatusMessage is the failure text, so a failed configuration fetch reports
                     // the view model's own message.
                     Assert.True(viewModel.ConfigSettings.HasConfiguration, viewModel.StatusMessage);
-                    Assert.True(viewModel.ConfigSettings.ShowPapercut);
-                    Assert.False(viewModel.ConfigSettings.ShowELRONEXExternalID);
-                    Assert.False(viewModel.ConfigSettings.ShowELRONEXCustom1);
-                    Assert.True(viewModel.ConfigSettings.ShowELRONEXCustom2);
+                    Assert.Equal(papercut, viewModel.ConfigSettings.ShowPapercut);
+                    Assert.Equal(externalId, viewModel.ConfigSettings.ShowELRONEXExternalID);
+                    Assert.Equal(custom1, viewModel.ConfigSettings.ShowELRONEXCustom1);
+                    Assert.Equal(custom2, viewModel.ConfigSettings.ShowELRONEXCustom2);
                 }
             }
             finally
